The streamer repeats the same "find the track root from DorrilixTrackInfo if none is assigned" block in three places, and the "collect if nothing has been collected yet" step in two. The band configuration also nests its whole Low/Medium path inside an if/else and tests the band twice in a row to pick the radius and interval. These copies can drift apart, so a later fix to how the root is found could land in one place and be missed in another. The code should say each of these things once. Behaviour for every caller must stay exactly as it is today.

Three entry points on this component need a track root before they can do anything: `Start`, `DisableCullingAndRestore` and `ConfigureForBand`. Each has its own copy of the same five lines. If `trackRoot` is null, they call `FindAnyObjectByType<DorrilixTrackInfo>()` and take that object's transform when it exists. The two public methods then follow this with `if (_items.Count == 0) Collect();`. `Start` calls `Collect()` unconditionally.

The duplication exists because each method was made self-sufficient. `ConfigureForBand` is probably called by the adaptive quality component from its own lifecycle, possibly before this component's `Start`, and `DisableCullingAndRestore` is reachable from the band path as well as from other code. Each one therefore resolves the root and collects on its own. That design is right, but the copies are a maintenance hazard. If the lookup rule ever changes, for example to prefer a root under a particular parent, all three copies have to change together.

I plan to move the lookup into one private method that returns early when a root is already set and otherwise does the `FindAnyObjectByType` fallback. A second small method will call the lookup and then collect only when `_items` is empty. The two public entry points will call the second method. `Start` will call only the lookup and then keep its unconditional `Collect()`.

I am keeping that distinction on purpose. It is tempting to have `Start` use the "collect if empty" helper too, but that would change behaviour. Today, if `ConfigureForBand` has already collected before `Start` runs, `Start` clears `_items` and gathers the children again, which also re-caches `_positions`. Scenery could have been added under Surroundings or EnvironmentPropSet between those two moments. Skipping the re-collect would leave those new children unmanaged. The refactor must not change results, so `Start` keeps its full collect.

In `ConfigureForBand` the Low/Medium branch is nested inside an if/else whose else is a single call to `DisableCullingAndRestore()`. I will invert the test into a guard clause: when the band is neither Low nor Medium, restore and return. The De Morgan form `band != Low && band != Medium` selects exactly the bands the old `else` selected, so High and any future band still fully disable streaming. The existing comment "Any band other than Low or Medium turns streaming off and shows everything" stays true and now sits directly above the guard it describes.

The two ternaries each compare `band == GraphicsQualityBand.Low`. I will evaluate that once into a local and pick both values from it. The values stay 180/260 for the radius and 0.4/0.3 for the interval. The order of the remaining steps does not change: resolve and collect, set radius and interval, `enabled = true`, `SetShowAll(false)`, `Refresh()`. That order matters because `SetShowAll(false)` returns early when `_showAll` is already false. The explicit `Refresh()` afterwards is what applies the new radius immediately, and it still runs last.

`Refresh` has a smaller version of the same issue: `(r + hysteresis)` is written twice to build `offSqr`. Naming the sum once makes the squared-threshold pair read as intended, a switch-on radius and a switch-off radius. The arithmetic is identical. For Low, r is 180 and hysteresis is 35, which gives `rSqr` 32400 and `offSqr` 215 × 215 = 46225 both before and after. For Medium, r is 260, which gives 67600 and 295 × 295 = 87025. An item whose cached position is 200 m from the focus on Low has a squared distance of 40000. If it is active it stays active, because 40000 is not above 46225. If it is inactive it stays off, because 40000 is not below 32400. That is the same as today.

I also checked the edge cases. With no assigned root and no `DorrilixTrackInfo` in the scene, the lookup leaves `trackRoot` null. `Collect` then sets `_positions` to an empty array and returns, and `Refresh` bails on `_items.Count == 0`, exactly as before. With an assigned root, the lookup returns immediately and never calls `FindAnyObjectByType`. That matches the old `if (trackRoot == null)` wrappers.

`DisableCullingAndRestore` still resolves and collects before setting `enabled = false`, and its loop over `_items` still reactivates every non-null entry. When `ConfigureForBand` delegates to it for the High band, it still gets the same resolve, the same collect-if-empty and the same restore.

The public surface is unchanged: `SetShowAll`, `DisableCullingAndRestore`, `ConfigureForBand`, `ManagedCount` and the serialized fields keep their names and signatures. The camera director's `SetShowAll(_blend > 0.35f)` and the adaptive quality's `ConfigureForBand(DorrilixGraphicsQuality.GetBand())` compile and behave as before. The bootstrap only looks the component up by type. The new helpers are private, so nothing outside the class can depend on them.

I considered a broader option, moving the lookup into `Collect` itself. I rejected it because `Collect` is about gathering children of a given root. Having it also discover the root would blur what it does and would make the "collect only if empty" condition harder to read at the call sites. Two tiny, clearly named helpers keep each step visible at the point where it matters.

A test should pin down the behaviour that must not move. With a `DorrilixTrackInfo` in the scene and `trackRoot` unset, `ConfigureForBand(Low)` should find the root, collect its Surroundings and EnvironmentPropSet children, report them through `ManagedCount`, and leave `gameplayRadius` at 180 and `refreshInterval` at 0.4. A following `ConfigureForBand(High)` should disable the component and leave every managed child active. Calling `Start` after `ConfigureForBand` should still re-collect, so a child added between the two calls is counted.

@@ -46,11 +46,7 @@
 
         void Start()
         {
-            if (trackRoot == null)
-            {
-                var info = FindAnyObjectByType<DorrilixTrackInfo>();
-                if (info != null) trackRoot = info.transform;
-            }
+            ResolveTrackRoot();
             Collect();
             // Starting with a full pass instead of waiting for the timer hides far detail on the
             // first frame.
@@ -69,13 +65,8 @@
         /// <summary>Stops culling and re-activates every streamed item.</summary>
         public void DisableCullingAndRestore()
         {
-            if (trackRoot == null)
-            {
-                var info = FindAnyObjectByType<DorrilixTrackInfo>();
-                if (info != null) trackRoot = info.transform;
-            }
             // Collects if needed so items never streamed before are still reactivated.
-            if (_items.Count == 0) Collect();
+            EnsureCollected();
 
             // Disabling the component stops Update, so nothing is hidden again after restoring.
             enabled = false;
@@ -91,27 +82,22 @@
         public void ConfigureForBand(GraphicsQualityBand band)
         {
             // Any band other than Low or Medium turns streaming off and shows everything.
-            if (band == GraphicsQualityBand.Low || band == GraphicsQualityBand.Medium)
-            {
-                if (trackRoot == null)
-                {
-                    var info = FindAnyObjectByType<DorrilixTrackInfo>();
-                    if (info != null) trackRoot = info.transform;
-                }
-                if (_items.Count == 0) Collect();
-
-                // Low uses 180 m refreshed every 0.4 s; Medium uses 260 m every 0.3 s.
-                gameplayRadius = band == GraphicsQualityBand.Low ? 180f : 260f;
-                refreshInterval = band == GraphicsQualityBand.Low ? 0.4f : 0.3f;
-                // Re-enables the component in case an earlier High band had turned it off.
-                enabled = true;
-                SetShowAll(false);
-                Refresh();
-            }
-            else
+            if (band != GraphicsQualityBand.Low && band != GraphicsQualityBand.Medium)
             {
                 DisableCullingAndRestore();
+                return;
             }
+
+            EnsureCollected();
+
+            // Low uses 180 m refreshed every 0.4 s; Medium uses 260 m every 0.3 s.
+            bool low = band == GraphicsQualityBand.Low;
+            gameplayRadius = low ? 180f : 260f;
+            refreshInterval = low ? 0.4f : 0.3f;
+            // Re-enables the component in case an earlier High band had turned it off.
+            enabled = true;
+            SetShowAll(false);
+            Refresh();
         }
 
         void Update()
@@ -120,6 +106,21 @@
             if (_timer > 0f) return;
             _timer = refreshInterval;
             Refresh();
+        }
+
+        /// <summary>Falls back to the scene's DorrilixTrackInfo when no root was assigned.</summary>
+        void ResolveTrackRoot()
+        {
+            if (trackRoot != null) return;
+            var info = FindAnyObjectByType<DorrilixTrackInfo>();
+            if (info != null) trackRoot = info.transform;
+        }
+
+        /// <summary>Resolves the root and collects items unless some are already collected.</summary>
+        void EnsureCollected()
+        {
+            ResolveTrackRoot();
+            if (_items.Count == 0) Collect();
         }
 
         /// <summary>Gathers every Surroundings tree and environment prop once.</summary>
@@ -158,7 +159,8 @@
             float r = _showAll ? overviewRadius : gameplayRadius;
             // Squared distances avoid a square root per item.
             float rSqr = r * r;
-            float offSqr = (r + hysteresis) * (r + hysteresis);
+            float off = r + hysteresis;
+            float offSqr = off * off;
 
             Vector3 f = FocusPosition();
             for (int i = 0; i < _items.Count; i++)
